The tests for saving and closing a configuration only cover one ending: a changed configuration is closed and the question is answered with "Ja". Nothing checks that "Nein" really leaves the saved files alone, or that closing an unchanged configuration asks nothing. Both endings should be covered, since a mistake there silently overwrites or bumps a customer's configuration. In addition, a step that fails while the main window is open must no longer leave that window standing and the run waiting; the test should end with the actual error. All existing checks stay.

The class comment promises that the program asks on closing whether a changed configuration should be saved. A question has at least two answers, and the present test only gives one of them. It runs with DialogResult.Yes, deletes the field WG_BEZEICHNUNG, closes the window and then finds version 3 in the copy. If the program ignored the answer and always saved, this test would still pass.

The second gap is the opposite case. The test does record that ConfigurationChanged is false right after saving, but it never closes the window in that state. Whether the closing code actually consults that result is therefore open. A program that asked every time would satisfy the present assertions just as well, because the only close they observe follows a real change.

The third point is in the way the test drives the window. All steps run in one delegate posted from the Shown event, and form.Close() is its last statement. If anything before it throws, the close is skipped. ShowDialog is modal and returns only when the window closes, so the test does not fail, it waits. That is an awkward base for adding two more scenarios.

Take a concrete failing input: suppose no source file has the title "anlagen.csv" any more. Single then throws an InvalidOperationException inside the delegate. Today control never reaches form.Close(), and Windows Forms probably shows its own exception dialog, which does not close the main window either. The person running the tests sees a hanging run and not the reason for it.

So I want one place that opens the MainForm, runs the steps, closes it and hands back the messages. I call it Ausfuehren. It takes the configuration file, the answer for the dialogs and the steps as an Action on the form. The three scenarios then differ only in what they do and what they expect, and the rule about always closing is written down once.

Inside it, the steps run in a try block, and an exception is captured with ExceptionDispatchInfo. form.Close() follows in every case, and after ShowDialog returns the captured exception is thrown again with its stack trace intact. This needs the namespace System.Runtime.ExceptionServices. For the example above, the test now ends with the InvalidOperationException pointing at the failing step.

A plain try/finally around the steps would also close the window, and it is shorter. But the exception would still leave the delegate into the message loop and never reach the test method, so the test would stumble over some later assertion or a wrong message count. Capturing and rethrowing costs a few lines and gives the true cause.

Closing after a failed step can itself trigger the question, if the configuration was already changed at that point. That is harmless: the Dialoge object is still active inside the using block and answers it. The files involved live in the temporary folder of the test, so a save at that moment touches nothing else. If closing itself throws, nothing catches that, just as today.

The steps receive only the form and fetch the worker themselves through Worker.GetWorkerInstance(), after the save handler has run. I could pass the worker in from Ausfuehren, but then it would be fetched before the first save, and I would be assuming that the save does not replace the instance. Keeping the present order avoids that assumption.

The existing test moves onto the new helper with its checks unchanged. It still expects two messages with "geändert" in the second, the same title, the same two flags and the same versions in both files. One detail differs: ShowDialog takes the file by reference, and the helper works on its own copy of that parameter. The test therefore compares against the path it created itself, which is the path it means to check anyway.

For the "Nein" case I repeat the sequence of the existing test: save with the button, save under the name of the copy, delete the field, close. With "Ja" the present assertions give version 1 in the first file and 3 in the copy, without WG_BEZEICHNUNG. With "Nein" the last save must not happen, so the first file stays at 1, the copy stays at 2, and the copy still holds the data field. The question must appear all the same, so I also check the two messages.

Checking the copy matters more than checking the first file here. After saving under another name, the save on closing goes to the copy, as the version 3 in the existing test shows. An unwanted save would therefore show up there, both as a higher version and as a missing field. The value 2 also pins down that the save under a new name counts the version by itself.

For the unchanged case I save once and close at once, with DialogResult.Yes as the answer on purpose. If the question came up wrongly, "Ja" would save again and the version would become 2 as well as a second message appearing. Expected are exactly one message, the one from the save, and version 1. I save first instead of closing straight after loading, because loading may fill in defaults and so count as a change; the present lines only establish the unchanged state after a save or after loading a file that the program itself has saved.

The deletion of the field is now needed in two tests, and its bare column number 6 only makes sense together with the comment about WG_BEZEICHNUNG. It gets a small method of its own so that number and explanation stay together. Other test classes use Konfiguration, Handler, Feld, XmlPath and Dialoge, so those keep their signatures and behaviour. The class comment gains the two new endings, since it is the description of what these tests guarantee.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Common.App.Anl.ImportTool;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Konfiguration laden, speichern, speichern unter und schließen (MainForm): die Datei wird als XML
     /// geschrieben und wieder gelesen, jede Speicherung zählt die Version hoch, und beim Schließen einer
-    /// geänderten Konfiguration fragt das Programm, ob gespeichert werden soll.
+    /// geänderten Konfiguration fragt das Programm, ob gespeichert werden soll. "Ja" speichert, "Nein" lässt
+    /// die Dateien, wie sie zuletzt gespeichert wurden; ohne Änderung kommt keine Frage.
     /// </summary>
     public class KonfigurationDateiTests : IDisposable
     {
@@ -43,6 +45,40 @@
         internal static void Handler(MainForm form, string name) =>
             typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
 
+        /// <summary>"Datenfeld löschen" in der Spalte von WG_BEZEICHNUNG</summary>
+        private static void BezeichnungLoeschen(Worker worker) =>
+            worker.SourceFiles.Single(f => f.Title == "anlagen.csv").GetDataTable(worker, true).DeleteDataField(6);
+
+        /// <summary>
+        /// Öffnet <paramref name="file"/> in der MainForm, führt die Schritte aus und schließt sie, auch wenn ein Schritt
+        /// scheitert; dessen Ausnahme kommt nach dem Schließen beim Test an. Liefert die gezeigten Meldungen.
+        /// </summary>
+        private List<string> Ausfuehren(string file, DialogResult antwort, Action<MainForm> schritte)
+        {
+            string rootPath = Path.Combine(_dir, "csv");
+            ExceptionDispatchInfo fehler = null;
+            var form = new MainForm(XmlPath);
+            using (var dialoge = new Dialoge(antwort))
+            {
+                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        schritte(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // without the close below ShowDialog would never return
+                        fehler = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    form.Close();
+                }));
+                form.ShowDialog(ref file, ref rootPath);
+                fehler?.Throw();
+                return dialoge.Meldungen;
+            }
+        }
+
         private static XmlDocument Lesen(string file)
         {
             var doc = new XmlDocument();
@@ -55,30 +91,22 @@
         {
             string file = Konfiguration(_dir);
             string kopie = Path.Combine(_dir, "kopie.xml");
-            string rootPath = Path.Combine(_dir, "csv");
             string titel = null;
             bool nachSpeichernGeaendert = true, nachLoeschenGeaendert = false;
-            var form = new MainForm(XmlPath);
-            using (var dialoge = new Dialoge(DialogResult.Yes))
-            {
-                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                {
-                    Handler(form, "btnSaveConfig_ItemClick");
-                    titel = form.Text;
-                    var worker = Worker.GetWorkerInstance();
-                    nachSpeichernGeaendert = worker.ConfigurationChanged();
-                    // "Speichern unter...": the file chosen in the dialog goes to the same save.
-                    worker.SaveConfiguration(kopie);
-                    // "Datenfeld löschen" on the column of WG_BEZEICHNUNG
-                    worker.SourceFiles.Single(f => f.Title == "anlagen.csv").GetDataTable(worker, true).DeleteDataField(6);
-                    nachLoeschenGeaendert = worker.ConfigurationChanged();
-                    form.Close();
-                }));
-                form.ShowDialog(ref file, ref rootPath);
-                // saved, then on closing asked whether to save the change, answered "Ja"
-                Assert.Equal(2, dialoge.Meldungen.Count);
-                Assert.Contains("geändert", dialoge.Meldungen[1]);
-            }
+            var meldungen = Ausfuehren(file, DialogResult.Yes, form =>
+            {
+                Handler(form, "btnSaveConfig_ItemClick");
+                titel = form.Text;
+                var worker = Worker.GetWorkerInstance();
+                nachSpeichernGeaendert = worker.ConfigurationChanged();
+                // "Speichern unter...": the file chosen in the dialog goes to the same save.
+                worker.SaveConfiguration(kopie);
+                BezeichnungLoeschen(worker);
+                nachLoeschenGeaendert = worker.ConfigurationChanged();
+            });
+            // saved, then on closing asked whether to save the change, answered "Ja"
+            Assert.Equal(2, meldungen.Count);
+            Assert.Contains("geändert", meldungen[1]);
 
             Assert.Equal(file + " - Importkonfiguration Anlagenbuchhaltung", titel);
             Assert.False(nachSpeichernGeaendert);
@@ -96,6 +124,38 @@
             Assert.False(geladen.ConfigurationChanged());
             Assert.False(geladen.GetAvailableDataFields(true).Single(f => f.DorrinexID == "WG_BEZEICHNUNG").IsAlreadyAssignedAsTransferField);
         }
+
+        [Fact]
+        public void SchliessenMitNeinLaesstDieDateienWieZuletztGespeichert()
+        {
+            string file = Konfiguration(_dir);
+            string kopie = Path.Combine(_dir, "kopie.xml");
+            var meldungen = Ausfuehren(file, DialogResult.No, form =>
+            {
+                Handler(form, "btnSaveConfig_ItemClick");
+                var worker = Worker.GetWorkerInstance();
+                worker.SaveConfiguration(kopie);
+                BezeichnungLoeschen(worker);
+            });
+
+            // asked as well, but the deleted field is still in the copy
+            Assert.Equal(2, meldungen.Count);
+            Assert.Contains("geändert", meldungen[1]);
+            Assert.Equal("1", Lesen(file).SelectSingleNode("//Version").InnerText);
+            Assert.Equal("2", Lesen(kopie).SelectSingleNode("//Version").InnerText);
+            Assert.NotNull(Lesen(kopie).SelectSingleNode("//DataField[DorrinexID='WG_BEZEICHNUNG']"));
+        }
+
+        [Fact]
+        public void SchliessenOhneAenderungFragtNicht()
+        {
+            string file = Konfiguration(_dir);
+            var meldungen = Ausfuehren(file, DialogResult.Yes, form => Handler(form, "btnSaveConfig_ItemClick"));
+
+            // only the message of the save itself; a question answered "Ja" would have saved again
+            Assert.Single(meldungen);
+            Assert.Equal("1", Lesen(file).SelectSingleNode("//Version").InnerText);
+        }
     }
 
     /// <summary>
